Converted currency amounts come out with the right value but an inconsistent number of decimal places. An amount of 12.34 in a currency without decimals becomes 1234.00, and 12.30 in a three-decimal currency becomes 1.23, while 12.34 there becomes 1.234. Anything that writes these amounts as text shows decimals the currency does not have, or drops ones it does.

Conversion should only move the decimal point and keep every digit that was read, giving 1234 and 1.230. The numeric values must stay equal, and two-decimal currencies must stay untouched. A directly supplied factor that is not a power of ten should be refused.

The conversion rests on one convention: amounts arrive as if every currency had two decimals, and TCURX lists the currencies for which that is wrong. For each of those the present code stores a flag and a factor, and Convert multiplies or divides by the factor. As arithmetic this is correct. What it ignores is that a .NET decimal also carries a scale, the number of decimal places it was built with, and that scale shows as soon as the value is turned into text.

Multiplication adds the scales of its operands. The factor is a long, so it enters with scale zero, and the product keeps the scale of the amount. With CURRDEC 0 the entry is (true, 100), and 12.34 times 100 is 1234.00. The comment in Convert says that 12.34 becomes 1234, which is right as a number and wrong as text. A currency with no decimals ends up with two of them, both always zero for an amount read with two places.

Division goes wrong in the other direction. It adds places to those of the amount only when it needs them to express the quotient. With CURRDEC 3 the entry is (false, 10), so 12.34 gives 1.234 but 12.30 gives 1.23. Two rows of the same column in the same currency then show different numbers of places, depending only on whether the last digit happens to be zero. With CURRDEC 4 and a factor of 100, 12.30 gives 0.123 where 0.1230 is meant.

The cause is that a change of notation is expressed as arithmetic. The digits read from the table are already the right ones, and only the position of the point is wrong. A decimal is stored as an integer, a sign and a scale, so moving the point means keeping the integer and the sign and choosing another scale. That is exact, and it needs neither a multiplication nor a division in the ordinary case.

I therefore want a small value type, DecimalPointShift, that holds the number of places to move, positive to the right and negative to the left. The number is simply 2 minus CURRDEC: 2 for a currency without decimals, -1 for one with three. The separate multiply flag goes away because the sign carries it, and so does the detour through Math.Pow, which computes in double only to be cast back to long.

Under the new code, 12.34 with CURRDEC 0 has the integer 1234 and scale 2. Moving two places to the right gives scale 0, so the result is 1234. For 12.30 with CURRDEC 3 the integer is 1230 and the scale goes from 2 to 3, giving 1.230. The case that already looks right, 12.34 with CURRDEC 3, still gives 1.234.

An obvious alternative is to keep the arithmetic and round the result to the currency's decimal count afterwards. I decide against it because rounding can lose information. If an amount arrives with more than two places, say 12.345 in a currency without decimals, rounding to zero places turns 1234.5 into a whole number. Moving the point gives 1234.5 and loses nothing. Rounding also would not restore a trailing zero that the division has dropped, so that half of the problem would need its own treatment.

Two boundaries need care, since a scale must lie between 0 and 28. If the amount has fewer places than the point has to move, the new scale would be negative. For 12.3 with CURRDEC 0, scale 1 minus 2 is -1, so I take 123 at scale 0 and multiply by ten for the missing place, which gives 1230. The present code gives 1230.0 there. An amount too large to be multiplied still raises an overflow, because that step remains a decimal multiplication.

At the other end, an amount that already uses almost all 28 places cannot take more. There I fall back to plain division by the power of ten, which is what happens now, including its rounding at the last place. Real currency amounts are unlikely to come near this, but building a decimal with a scale above 28 throws, and a conversion that succeeds today should not start to fail.

Negative amounts need the sign carried over explicitly, because the integer part of a decimal is unsigned. The sign sits in the top bit of the fourth element returned by decimal.GetBits, so testing that element for being below zero is enough. Zero works too: 0.00 with CURRDEC 0 becomes 0, and with CURRDEC 3 it becomes 0.000. Reading the bits costs one small array per converted value, which I accept for an exact result.

The public constructor takes a map of flag and factor pairs. Create is probably its only regular user, but a test may well build a converter by hand, so I keep its signature and translate each pair into a shift, with the same key comparer. The translation only makes sense for powers of ten, and any other factor is refused with an ArgumentException instead of giving a wrong amount. The map is copied at that point, so a missing map fails at construction, and later changes to the caller's dictionary have no effect. Create itself passes shifts straight to a private constructor.

The lookup rule does not change. Currencies with exactly two decimals still get no entry, and a key without an entry returns the amount as it came in. I replace the check followed by an index access with a single TryGetValue, since this runs for every converted value. A null key still raises the dictionary's own exception. The comments that speak of factors, including the one at the head of the file, have to speak of places instead.

The table extraction wraps a package result only when the definition asks for adjusted currency decimals, and passes the raw result on otherwise, so extractions without that option are not affected. With the option on, numeric consumers get equal values. Whatever writes amounts as text will probably show the new number of places, which is the purpose, though it is worth checking whether any destination applies a fixed format of its own.

Tests should compare text, because 1234.00 and 1234 are equal as decimals and an equality assertion would pass before and after. With the invariant culture I would pin 12.34 to 1234 for the pair (true, 100), 12.30 to 1.230 for (false, 10), -12.30 to -1.230, and 12.3 to 1230 for the short scale. An amount with 28 places moved left should not throw, a key without an entry should return 12.30 as it is, and a factor such as 25 should be refused.

@@ -1,9 +1,9 @@
 /*
  * Scales decimal currency values by each currency's decimal count, which is read from the SAP
  * table TCURX. Create marks the fields to convert and records, for each, the column index of its
- * currency key field. It also loads a map from currency key to a power-of-ten factor. WrapResult
+ * currency key field. It also loads a map from currency key to a decimal point shift. WrapResult
  * then wraps a result table: GetValue on a marked column reads the currency key from the same row
- * and multiplies or divides the value by that factor. Create must run first, because WrapResult
+ * and moves the decimal point of the value accordingly. Create must run first, because WrapResult
  * throws on a null converter.
  */
 using System;
@@ -68,15 +68,60 @@
 	}
 
 	/// <summary>
+	/// Moves the decimal point of an amount by a fixed number of places. All digits of the amount
+	/// are kept, so 12.30 moved one place to the left is 1.230 and not 1.23.
+	/// </summary>
+	internal struct DecimalPointShift
+	{
+		/// <summary>
+		/// Positive moves the point to the right (larger amount), negative to the left.
+		/// </summary>
+		private readonly int places;
+
+		public DecimalPointShift(int places)
+		{
+			this.places = places;
+		}
+
+		public static DecimalPointShift FromFactor(bool multiply, long factor)
+		{
+			int places = 0;
+			for (; factor >= 10 && 0 == factor % 10; factor /= 10) { ++places; }
+			if (1 != factor) { throw new ArgumentException("Currency factor must be a power of ten", nameof(factor)); }
+			return new DecimalPointShift(multiply ? places : -places);
+		}
+
+		public decimal Apply(decimal value)
+		{
+			// The last element holds the sign in its top bit and the scale in bits 16 to 23.
+			int[] bits = decimal.GetBits(value);
+			int scale = ((bits[3] >> 16) & 0xFF) - places;
+			// A decimal has at most 28 decimal places; beyond that only a rounded result fits.
+			if (scale > 28) { return value / PowerOfTen(-places); }
+
+			var shifted = new decimal(bits[0], bits[1], bits[2], bits[3] < 0, (byte)Math.Max(0, scale));
+			// With fewer decimal places than the shift needs, the missing zeros are appended.
+			return scale < 0 ? shifted * PowerOfTen(-scale) : shifted;
+		}
+
+		private static decimal PowerOfTen(int exponent)
+		{
+			decimal result = 1m;
+			for (int i = 0; i < exponent; ++i) { result *= 10m; }
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Decimal value conversion for currency fields
 	/// </summary>
 	internal sealed class CurrencyConverter
 	{
 		/// <summary>
-		/// Maps a currency key to (multiply, factor). Currencies with exactly two decimals get no
-		/// entry, so Convert returns their values unchanged.
-		/// </summary>
-		private readonly Dictionary<string, Tuple<bool, long>> currencyFactorMap;
+		/// Maps a currency key to its decimal point shift. Currencies with exactly two decimals get
+		/// no entry, so Convert returns their values unchanged.
+		/// </summary>
+		private readonly Dictionary<string, DecimalPointShift> currencyShiftMap;
 		private readonly bool[] conversionEnabledMap;
 		private readonly int[] referenceFieldIndexMap;
 
@@ -84,34 +129,36 @@
 			Dictionary<string, Tuple<bool, long>> currencyFactorMap,
 			bool[] conversionEnabledMap,
 			int[] referenceFieldIndexMap
+		) : this(
+			currencyFactorMap.ToDictionary(
+				e => e.Key,
+				e => DecimalPointShift.FromFactor(e.Value.Item1, e.Value.Item2),
+				currencyFactorMap.Comparer),
+			conversionEnabledMap,
+			referenceFieldIndexMap
 		)
 		{
-			this.currencyFactorMap = currencyFactorMap;
+		}
+
+		private CurrencyConverter(
+			Dictionary<string, DecimalPointShift> currencyShiftMap,
+			bool[] conversionEnabledMap,
+			int[] referenceFieldIndexMap
+		)
+		{
+			this.currencyShiftMap = currencyShiftMap;
 			this.conversionEnabledMap = conversionEnabledMap;
 			this.referenceFieldIndexMap = referenceFieldIndexMap;
 		}
 
 		public decimal Convert(decimal value, string key)
 		{
-			if (!currencyFactorMap.ContainsKey(key))
-			{
-				return value;
-			}
-
-			var currdecInfo = currencyFactorMap[key];
-			// Example: CURRDEC 0 gives (true, 100), so 12.34 becomes 1234. CURRDEC 3 gives (false,
-			// 10), so 12.34 becomes 1.234.
-			if (currdecInfo.Item1)
-			{
-				return value * currdecInfo.Item2;
-			}
-			else
-			{
-				return value / currdecInfo.Item2;
-			}
-		}
-
-		private static Dictionary<string, Tuple<bool, long>> CreateFactorMapFromConnection(ERPConnect.IR3Connection connection, ILog logger)
+			// Example: CURRDEC 0 gives a shift of 2, so 12.34 becomes 1234. CURRDEC 3 gives a shift
+			// of -1, so 12.30 becomes 1.230.
+			return currencyShiftMap.TryGetValue(key, out var shift) ? shift.Apply(value) : value;
+		}
+
+		private static Dictionary<string, DecimalPointShift> CreateShiftMapFromConnection(ERPConnect.IR3Connection connection, ILog logger)
 		{
 			logger?.WithSource(nameof(CurrencyConverter)).Debug($"Retrieving SAP currency information");
 			var currencyReader = new ERPConnect.Utils.ReadTable(connection) { TableName = "TCURX" };
@@ -119,7 +166,7 @@
 			currencyReader.AddField("CURRDEC");
 			currencyReader.Run();
 			// One entry per TCURX row at most, so the row count serves as the initial capacity.
-			var currencyFactorMap = new Dictionary<string, Tuple<bool, long>>(currencyReader.Result.Rows.Count);
+			var currencyShiftMap = new Dictionary<string, DecimalPointShift>(currencyReader.Result.Rows.Count);
 			foreach (System.Data.DataRow row in currencyReader.Result.Rows)
 			{
 				var currencyKey = (string)row["CURRKEY"];
@@ -132,15 +179,12 @@
 				{
 					continue;
 				}
-				// The factor is ten raised to the distance from two decimals. The flag records
-				// whether the currency has fewer than two decimals, which selects multiplication
-				// in Convert.
-				int numDigitDiff = Math.Abs(2 - decimalDigitCount);
-				long factor = (long)Math.Pow(10, numDigitDiff);
-				currencyFactorMap.Add(currencyKey, new Tuple<bool, long>(2 > decimalDigitCount, factor));
+				// Amounts are read as if the currency had two decimals. With fewer decimals the
+				// point moves to the right, with more it moves to the left.
+				currencyShiftMap.Add(currencyKey, new DecimalPointShift(2 - decimalDigitCount));
 			}
 
-			return currencyFactorMap;
+			return currencyShiftMap;
 		}
 
 		public static CurrencyConverter Create<T>(
@@ -168,8 +212,8 @@
 			}
 			// Finding no currency fields only logs a warning; TCURX is still read afterwards.
 			if (conversionEnabledMap.All(f => !f)) { logger?.WithSource(nameof(CurrencyConverter)).Warn($"No currency fields found"); }
-			var currencyFactorMap = CreateFactorMapFromConnection(connection, logger);
-			return new CurrencyConverter(currencyFactorMap, conversionEnabledMap, referenceFieldIndexMap);
+			var currencyShiftMap = CreateShiftMapFromConnection(connection, logger);
+			return new CurrencyConverter(currencyShiftMap, conversionEnabledMap, referenceFieldIndexMap);
 		}
 
 		/// <summary>
